Code that works with an SUM2033 extended property has to name every channel's values by hand: RedVanishingRating, GreenVanishingRating, BlueRegValueConfigThird, VRedRegValueConfigFourth, RedProperty and so on. Any logic that treats the four channels alike has to be written out four times. Each per-channel default (0x0f, 0x0d, 0x05, 0x1c00) appears only as a field initializer, so a single channel cannot be put back to its power-on state. Callers need to pick a channel and read, write or reset its values, with the usual change notifications. Nothing about existing properties, defaults or copying should change.

The class holds four channels' worth of state in two styles. The channel-level settings sit in four ChipSUM2033BaseExtendProperty fields named RedProperty, GreenProperty, BlueProperty and VRedProperty. The flat values sit directly on the object: one blanking-time rating per channel, one third-row register value per channel and one fourth-row register value per channel. Every one of them is a separately named property whose setter calls NotifyPropertyChanged with its own name.

Any caller that wants to work on "channel n" has to write a four-way branch and repeat it for every kind of value. The register configuration code that uses this class already does this by hand, with separate lines for red, green, blue and virtual red. CopyTo does the same internally with four near-identical channel copies and twelve near-identical assignments.

The defaults are the second gap. The rating fields start at 0x0f for red and virtual red, 0x0d for green and 0x05 for blue. The third-row fields have no initializer, so they start at 0. The fourth-row fields all start at 0x1c00. These numbers exist only as initializers, so there is no way to restore them for one channel after a read-back from hardware has overwritten them, short of building a whole new instance and copying selected values out of it.

I want a channel selector that every per-channel value can be reached through. I will make it a public enum nested in the class, with members Red, Green, Blue and VRed, so that it cannot clash with any other type in the namespace. On top of it I will add Get and Set pairs for the blanking-time rating, the third-row register value and the fourth-row register value. I will also add GetChannelProperty to return the channel object, GetDefaultVanishingRating to return the per-channel rating default, and ResetChannelDefaults to put one channel back to its initial state.

The Set methods must go through the existing properties rather than write the backing fields. That way SetVanishingRating(SUM2033Channel.Blue, 0x07) raises exactly the notification "BlueVanishingRating" that assigning BlueVanishingRating directly would. Anything bound to the named properties keeps working.

An out-of-range enum value, such as a cast from an integer 7, throws ArgumentOutOfRangeException naming "channel". Silently ignoring it would hide caller bugs, and returning a made-up value would be worse. This needs using System, which the file does not import yet, so I add it above the namespace.

I considered reflection on property names such as Red + "VanishingRating". It is fragile and slow, and it breaks the moment someone renames a property. An array of values per kind would be more compact, but it would mean replacing the backing fields, and the named properties and their notifications must stay exactly as they are. Plain switch statements, one line per case to match the compact one-line accessors already in the file, are the honest option.

For the defaults I pull the numbers out into public constants: DefaultRedVanishingRating, DefaultGreenVanishingRating, DefaultBlueVanishingRating, DefaultVRedVanishingRating, DefaultRegValueConfigThird and DefaultRegValueConfigFourth. The rating and fourth-row field initializers then use those constants. The values stay 0x0f, 0x0d, 0x05, 0x0f and 0x1c00. The third-row fields keep no initializer, so the comment saying they start at 0 remains true, and DefaultRegValueConfigThird is 0 to match. The comments over the fields stay accurate because the initial values do not move.

ResetChannelDefaults first calls GetChannelProperty. That call throws for an invalid channel before anything is written, so a bad argument leaves the object untouched. Then it builds a fresh ChipSUM2033BaseExtendProperty and copies it into the channel object with the same CopyTo(object) call this class already makes on channel objects. That restores the channel settings to whatever that class initializes them to, probably its own hardware defaults. After that it sets the rating to the channel's default, the third row to 0 and the fourth row to 0x1c00, each through the notifying setters.

Worked example: a green channel holds rating 0x02, third row 0x0f38 and fourth row 0x1234. Today the only way back is to type the three green property names and the literal numbers. With the new method, ResetChannelDefaults(SUM2033Channel.Green) leaves GreenVanishingRating at 0x0d, GreenRegValueConfigThird at 0 and GreenRegValueConfigFourth at 0x1c00, with three change notifications. The red, blue and virtual red values stay as they were.

CopyTo is the natural first user of the new API, so I rewrite its body around a private static array that lists the channels in the order Red, Green, Blue, VRed. The channel-object copies become one loop over that array. The ratings, third rows and fourth rows become three further loops, one per kind, over the same array.

The order of notifications on the target is unchanged by this. Today all four ratings fire first in red, green, blue, virtual red order, then the four third-row values, then the four fourth-row values. Three separate loops keep exactly that order, where a single loop per channel would have interleaved them. The IsDoubleRate, UsingSUM2033Gamma and UsingBright assignments and the final base.CopyTo call stay where they are, so the return value and the partial-write behaviour on base failure are the same. The null and type checks before them are untouched.

Clone calls CopyTo and therefore benefits without change. The factory that builds a ChipSUM2033ExtendProperty with no arguments, the register configs that read and write the named properties, and the board property code that sets UsingBright and UsingSUM2033Gamma all use members that keep their names, types and behaviour.

A test should pin down several things. Each Get returns the same value as the matching named property for all four channels. Each Set raises the notification with the named property's name. GetDefaultVanishingRating returns 0x0f, 0x0d, 0x05 and 0x0f. ResetChannelDefaults touches only the selected channel. An undefined enum value throws from every method without modifying anything. A CopyTo between two instances still yields equal values and the same notification sequence as before.

@@ -5,8 +5,12 @@
  * settings live in the child objects, while the ratings, register rows and switches are held
  * directly on this object. CopyTo copies the channel objects, then the flat values, and finally
  * hands over to the Chip5152ExtendProperty copy, whose result it returns. Clone creates a new
- * instance and fills it through CopyTo.
+ * instance and fills it through CopyTo. Every per-channel value can also be read and written
+ * through a channel selector, so callers that treat the four channels alike need not spell out
+ * each named property, and a single channel can be put back to its initial defaults.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
@@ -14,6 +18,42 @@
     /// </summary>
     public class ChipSUM2033ExtendProperty : Chip5152ExtendProperty
     {
+        #region 通道选择
+
+        /// <summary>
+        /// 通道选择
+        /// </summary>
+        public enum SUM2033Channel
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2,
+            VRed = 3
+        }
+
+        /// <summary>
+        /// Channels in the order CopyTo walks them: red, green, blue, virtual red.
+        /// </summary>
+        private static readonly SUM2033Channel[] Channels =
+        {
+            SUM2033Channel.Red,
+            SUM2033Channel.Green,
+            SUM2033Channel.Blue,
+            SUM2033Channel.VRed
+        };
+
+        /// <summary>
+        /// 各通道初始默认值
+        /// </summary>
+        public const byte DefaultRedVanishingRating = 0x0f;
+        public const byte DefaultGreenVanishingRating = 0x0d;
+        public const byte DefaultBlueVanishingRating = 0x05;
+        public const byte DefaultVRedVanishingRating = 0x0f;
+        public const ushort DefaultRegValueConfigThird = 0;
+        public const ushort DefaultRegValueConfigFourth = 0x1c00;
+
+        #endregion
+
         #region 属性字段
 
         /// <summary>
@@ -34,10 +74,10 @@
         /// Rating defaults differ per channel: 0x0f for red and virtual red, 0x0d for green and
         /// 0x05 for blue.
         /// </summary>
-        private byte _redvanishingRating = 0x0f;
-        private byte _greenVanishingRating = 0x0d;
-        private byte _blueVanishingRating = 0x05;
-        private byte _vRedvanishingRating = 0x0f;
+        private byte _redvanishingRating = DefaultRedVanishingRating;
+        private byte _greenVanishingRating = DefaultGreenVanishingRating;
+        private byte _blueVanishingRating = DefaultBlueVanishingRating;
+        private byte _vRedvanishingRating = DefaultVRedVanishingRating;
         private bool _isDoubleRate;
         /// <summary>
         /// The third-row register values have no initializer and start at 0, while the fourth-row
@@ -47,10 +87,10 @@
         private ushort _greenRegValueConfigThird;
         private ushort _blueRegValueConfigThird;
         private ushort _vRedRegValueConfigThird;
-        private ushort _redRegValueConfigFourth = 0x1c00;
-        private ushort _greenRegValueConfigFourth = 0x1c00;
-        private ushort _blueRegValueConfigFourth = 0x1c00;
-        private ushort _vRedRegValueConfigFourth = 0x1c00;
+        private ushort _redRegValueConfigFourth = DefaultRegValueConfigFourth;
+        private ushort _greenRegValueConfigFourth = DefaultRegValueConfigFourth;
+        private ushort _blueRegValueConfigFourth = DefaultRegValueConfigFourth;
+        private ushort _vRedRegValueConfigFourth = DefaultRegValueConfigFourth;
         #endregion
 
         #region 属性访问器
@@ -110,6 +150,51 @@
         }
 
         /// <summary>
+        /// 按通道读取消隐时间调整
+        /// </summary>
+        public byte GetVanishingRating(SUM2033Channel channel)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: return RedVanishingRating;
+                case SUM2033Channel.Green: return GreenVanishingRating;
+                case SUM2033Channel.Blue: return BlueVanishingRating;
+                case SUM2033Channel.VRed: return VRedVanishingRating;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 按通道设置消隐时间调整,与直接设置对应属性触发相同的变更通知
+        /// </summary>
+        public void SetVanishingRating(SUM2033Channel channel, byte value)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: RedVanishingRating = value; break;
+                case SUM2033Channel.Green: GreenVanishingRating = value; break;
+                case SUM2033Channel.Blue: BlueVanishingRating = value; break;
+                case SUM2033Channel.VRed: VRedVanishingRating = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 按通道读取消隐时间调整的初始默认值
+        /// </summary>
+        public static byte GetDefaultVanishingRating(SUM2033Channel channel)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: return DefaultRedVanishingRating;
+                case SUM2033Channel.Green: return DefaultGreenVanishingRating;
+                case SUM2033Channel.Blue: return DefaultBlueVanishingRating;
+                case SUM2033Channel.VRed: return DefaultVRedVanishingRating;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 是否双倍速刷新
         /// </summary>
         public bool IsDoubleRate
@@ -155,6 +240,36 @@
         }
 
         /// <summary>
+        /// 按通道读取配置寄存器值第三行
+        /// </summary>
+        public ushort GetRegValueConfigThird(SUM2033Channel channel)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: return RedRegValueConfigThird;
+                case SUM2033Channel.Green: return GreenRegValueConfigThird;
+                case SUM2033Channel.Blue: return BlueRegValueConfigThird;
+                case SUM2033Channel.VRed: return VRedRegValueConfigThird;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 按通道设置配置寄存器值第三行
+        /// </summary>
+        public void SetRegValueConfigThird(SUM2033Channel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: RedRegValueConfigThird = value; break;
+                case SUM2033Channel.Green: GreenRegValueConfigThird = value; break;
+                case SUM2033Channel.Blue: BlueRegValueConfigThird = value; break;
+                case SUM2033Channel.VRed: VRedRegValueConfigThird = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 红配置寄存器值第四行
         /// </summary>
         public ushort RedRegValueConfigFourth
@@ -188,6 +303,68 @@
         {
             get { return _vRedRegValueConfigFourth; }
             set { _vRedRegValueConfigFourth = value; NotifyPropertyChanged("VRedRegValueConfigFourth"); }
+        }
+
+        /// <summary>
+        /// 按通道读取配置寄存器值第四行
+        /// </summary>
+        public ushort GetRegValueConfigFourth(SUM2033Channel channel)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: return RedRegValueConfigFourth;
+                case SUM2033Channel.Green: return GreenRegValueConfigFourth;
+                case SUM2033Channel.Blue: return BlueRegValueConfigFourth;
+                case SUM2033Channel.VRed: return VRedRegValueConfigFourth;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 按通道设置配置寄存器值第四行
+        /// </summary>
+        public void SetRegValueConfigFourth(SUM2033Channel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: RedRegValueConfigFourth = value; break;
+                case SUM2033Channel.Green: GreenRegValueConfigFourth = value; break;
+                case SUM2033Channel.Blue: BlueRegValueConfigFourth = value; break;
+                case SUM2033Channel.VRed: VRedRegValueConfigFourth = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        #endregion
+
+        #region 通道操作
+
+        /// <summary>
+        /// 按通道取得通道属性对象
+        /// </summary>
+        public ChipSUM2033BaseExtendProperty GetChannelProperty(SUM2033Channel channel)
+        {
+            switch (channel)
+            {
+                case SUM2033Channel.Red: return RedProperty;
+                case SUM2033Channel.Green: return GreenProperty;
+                case SUM2033Channel.Blue: return BlueProperty;
+                case SUM2033Channel.VRed: return VRedProperty;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 将单个通道恢复为初始默认值,其他通道不受影响
+        /// </summary>
+        public void ResetChannelDefaults(SUM2033Channel channel)
+        {
+            // Resolving the channel object first rejects an invalid channel before anything is written.
+            ChipSUM2033BaseExtendProperty channelProperty = GetChannelProperty(channel);
+            new ChipSUM2033BaseExtendProperty().CopyTo(channelProperty);
+            SetVanishingRating(channel, GetDefaultVanishingRating(channel));
+            SetRegValueConfigThird(channel, DefaultRegValueConfigThird);
+            SetRegValueConfigFourth(channel, DefaultRegValueConfigFourth);
         }
 
         #endregion
@@ -221,24 +398,26 @@
             // ChipSUM2033BaseExtendProperty.CopyTo returns true whenever the target channel object
             // is non-null, so with the channel objects created at construction these calls
             // succeed.
-            RedProperty.CopyTo(extendProperty.RedProperty);
-            GreenProperty.CopyTo(extendProperty.GreenProperty);
-            BlueProperty.CopyTo(extendProperty.BlueProperty);
-            VRedProperty.CopyTo(extendProperty.VRedProperty);
+            foreach (SUM2033Channel channel in Channels)
+            {
+                GetChannelProperty(channel).CopyTo(extendProperty.GetChannelProperty(channel));
+            }
             // The ratings, the register rows and IsDoubleRate raise change notifications on the
-            // target. The last two flags are stored without notification.
-            extendProperty.RedVanishingRating = RedVanishingRating;
-            extendProperty.GreenVanishingRating = GreenVanishingRating;
-            extendProperty.BlueVanishingRating = BlueVanishingRating;
-            extendProperty.VRedVanishingRating = VRedVanishingRating;
-            extendProperty.RedRegValueConfigThird = RedRegValueConfigThird;
-            extendProperty.GreenRegValueConfigThird = GreenRegValueConfigThird;
-            extendProperty.BlueRegValueConfigThird = BlueRegValueConfigThird;
-            extendProperty.VRedRegValueConfigThird = VRedRegValueConfigThird;
-            extendProperty.RedRegValueConfigFourth = RedRegValueConfigFourth;
-            extendProperty.GreenRegValueConfigFourth = GreenRegValueConfigFourth;
-            extendProperty.BlueRegValueConfigFourth = BlueRegValueConfigFourth;
-            extendProperty.VRedRegValueConfigFourth = VRedRegValueConfigFourth;
+            // target. The last two flags are stored without notification. Each kind of value is
+            // copied for all channels before the next kind, so the notification order is all
+            // ratings, then all third rows, then all fourth rows.
+            foreach (SUM2033Channel channel in Channels)
+            {
+                extendProperty.SetVanishingRating(channel, GetVanishingRating(channel));
+            }
+            foreach (SUM2033Channel channel in Channels)
+            {
+                extendProperty.SetRegValueConfigThird(channel, GetRegValueConfigThird(channel));
+            }
+            foreach (SUM2033Channel channel in Channels)
+            {
+                extendProperty.SetRegValueConfigFourth(channel, GetRegValueConfigFourth(channel));
+            }
             extendProperty.IsDoubleRate = IsDoubleRate;
             extendProperty.UsingSUM2033Gamma = UsingSUM2033Gamma;
             extendProperty.UsingBright = UsingBright;
